On a wide window the item panel uses every column that fits, so a short list ends up as one long row along the top with the space below it empty. Let the owner of the panel set a maximum number of columns, taking effect at once on items already placed. Without a maximum the layout stays as it is; a negative maximum is refused.

The number of columns depends only on how many items fit side by side. After the fit is worked out, the only bound applied to mCols is the lower one, which lifts it to 1. The rows then follow as mCount / mCols, plus one for a remainder. The grid fills downwards, but when there are at least as many columns as items, mRows becomes 1 and there is no downward run left. Nothing lets the owner of the panel say that fewer, taller columns read better.

Take 10 items in a panel where 11 columns fit. Today mCols is 11, 10 / 11 gives 0, the remainder adds 1, and every item starts its own column. With a maximum of 3, mCols becomes 3, 10 / 3 gives 3 and the remainder makes it 4, so the columns hold 4, 4 and 2 items. If only 2 columns fit, the same maximum changes nothing: mCols stays 2 and mRows is 5.

I put the limit directly after the lower bound, before mRows is derived, because the rows must be computed from the limited number. Limiting later, at the moment a new column starts, would leave mRows too small and items with nowhere to go. Making the panel narrower would also reduce the columns, but it ties the layout to a pixel width and has to be redone for each item size. Widening the gaps has the same drawback and spreads the items further apart. A plain number of columns says what is meant.

Zero stands for no limit and is the default, so the main form, which creates the panel with no arguments, keeps its present layout. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Setting the value already in force does nothing. A new value rewinds the cursor with Reset and places the children again through RepositionControls, inside SuspendLayout and ResumeLayout; on an empty panel that only rewinds. I still have to check that the first placement after Reset recomputes the grid, since the new limit depends on it. The limit works through mRows, so it holds only if mCount matches the real number of items: with too low a count, columns fill early and extra ones appear. I state that in the property's summary, and the header comment has to mention the limit too, as it now says the fit alone decides.

A test should pin the 10-item case with limits of 0 and 3, and a limit larger than the fit, which must leave the grid alone. It should also change the limit on a filled panel and compare the child locations with those of a panel that had the limit from the start. Finally, going back to 0 should restore the unlimited grid, and -1 should throw while leaving the previous limit in place.

@@ -2,8 +2,8 @@
  * Lays out same-sized child controls in a grid that fills column by column. GetNextPoint returns
  * each next top-left corner: it moves down until the column holds mRows items, then starts a new
  * column at the top. Rows per column come from the item count passed to SetCount and from how many
- * columns fit the panel width. Reset and Clear rewind this position cursor. A resize that changes
- * the grid shape places every child again.
+ * columns fit the panel width, at most MaxColumns when that is set. Reset and Clear rewind this
+ * position cursor. A resize that changes the grid shape places every child again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,30 @@
 
         public int X;
         public int Y;
+
+        int mMaxCols = 0;
+
+        /// <summary>
+        /// Upper limit for the number of columns, also when more would fit the panel width. 0, the
+        /// default, sets no limit. The limit works through the rows per column, so it only holds
+        /// when SetCount was given the real number of items. Setting a new value places the
+        /// children already in the panel again, from the top-left corner.
+        /// </summary>
+        internal int MaxColumns
+        {
+            get { return mMaxCols; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value == mMaxCols) return;
+                mMaxCols = value;
+
+                this.SuspendLayout();
+                Reset();
+                RepositionControls();
+                this.ResumeLayout();
+            }
+        }
 
         public ItemPanel()
         {
@@ -53,6 +77,9 @@
                 mCols -= 1;
             }
             if (mCols < 1) mCols = 1;
+            // Limit the columns before mRows is derived, so the items left over go into longer
+            // columns.
+            if (mMaxCols > 0 && mCols > mMaxCols) mCols = mMaxCols;
 
             mRows = mCount / mCols;
             if (mCount % mCols > 0) mRows++;
